A raw data file holds input and output bytes in one bare stream, in the order the calls arrive, with nothing stored to tell the two apart. Someone who wants to play back or inspect only what a device received, or only what was sent to it, cannot separate them afterwards. Let whoever creates the writer choose whether it stores input only, output only or both, whether they start from an open stream or a file name. Data in the direction that was not chosen is ignored. Existing callers that make no choice must keep getting both, and the file format must stay as it is.

The writer has two entry points for data, AddInputData and AddOutputData, and both end up in the same file. The comment in AddInputData says it directly: only the bytes are stored, without source id or timestamp, so the file holds the bare stream. AddOutputData likewise passes its slice of the array to the writer and flushes. Each method receives a sourceId and a sysTimestamp, but neither reaches the file.

That is fine as long as only one direction is ever recorded. As soon as both methods are called, the directions are interleaved and the boundary between them is lost. Suppose AddInputData gets the bytes 41 54 0D and AddOutputData then gets 4F 4B with index 0 and count 2. The file contains 41 54 0D 4F 4B, and no reader can tell that the last two bytes travelled the other way. Because the class exists to write data for later playback, a file that cannot be split is a real limit, and the only moment the direction is known is when the method is called.

One way out would be to mark each block with its direction, or to store the source id and timestamp as well. I rule that out because it changes what the file is. The comment in the constructor says this writer serves both the RawData and Binary formats, and whatever reads those files probably expects plain bytes and nothing else. A choice of what goes in leaves every stored byte exactly as it is today and only decides which calls contribute.

I express the choice as a small flags enum, RawDataDirections, with Input, Output and Both, instead of two booleans. A call such as new RawDataFileWriter(fs, RawDataDirections.Input) reads clearly, while a pair of true and false arguments is easy to swap by accident. Both is defined as the combination of the other two, so each method needs only one bit test against its own direction and no special case for the combined value.

The choice belongs in construction and stays fixed in a readonly field. If it could be switched halfway, the file would again hold a mixture that nobody can interpret. I add the direction as a second constructor parameter on new overloads and keep the one-argument constructors, which now pass RawDataDirections.Both. RawRecordingStrategy creates the writer with just a stream, and that call keeps compiling and keeps recording both directions. An optional parameter would serve the source equally well, but it would replace the existing constructor signature for assemblies that are already built against it.

The constructor that takes a file name needs the same overload, otherwise anyone using it would have to repeat the File.Open call with its CreateNew, Write and Read arguments just to pick a direction. The open call moves to the new overload unchanged, so an existing file is still refused and others may still read while recording goes on. The file is created even when no call ever matches the chosen direction, which leaves an empty file; that is an honest record that nothing was seen.

With the earlier example, a writer made for Input leaves 41 54 0D in the file, one made for Output leaves 4F 4B, and one made for Both leaves 41 54 0D 4F 4B as now. A slice behaves the same way: AddOutputData with the bytes 10 20 30 40, index 1 and count 2 stores 20 30 when output is chosen and nothing when only input is chosen.

A skipped call returns before it looks at its arguments. Today null data leads to an ArgumentNullException, and an index or count outside the array leads to an ArgumentException from the writer. Both still happen whenever the direction is being stored, which includes every writer built the old way. For a direction that is left out there is nothing to write, so I see no reason to inspect the array, but the exception documentation on both methods has to say so. A value of zero selects neither direction and therefore stores nothing, which is the natural reading of a flags value. I do not reject it: a check in the stream constructor would run only after File.Open had already created the file, leaving an open, empty file behind.

A test should build a writer over a temporary file for each of the three values, make one input and one output call, dispose it and compare the whole file content. It should also confirm that the one-argument constructors give the same bytes as Both, that the sliced output case respects index and count, and that null data throws for a stored direction and is ignored for one that is left out.

@@ -4,6 +4,22 @@
 
 namespace ElleVo.IODevice
 {
+    /// <summary>
+    /// Selects which directions of data a <see cref="RawDataFileWriter" /> stores.
+    /// </summary>
+    [Flags]
+    public enum RawDataDirections
+    {
+        /// <summary>Only input data is stored.</summary>
+        Input = 1,
+
+        /// <summary>Only output data is stored.</summary>
+        Output = 2,
+
+        /// <summary>Input and output data are stored in the order in which they are added.</summary>
+        Both = Input | Output
+    }
+
     /// <summary>
     /// The RawDataFileWriter writes raw data to a raw data file for later playback.
     /// </summary>
@@ -15,13 +31,33 @@
         readonly BinaryWriter writer;
 
         /// <summary>
+        /// The directions of data that are stored in the file.
+        /// </summary>
+        readonly RawDataDirections directions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RawDataFileWriter" /> class.
         /// </summary>
         /// <param name="fileStream">The file stream used to save the generated file.</param>
         /// <exception cref="ArgumentNullException">fileStream;A <see cref="FileStream"/> instance
         /// is required to store the raw input data.</exception>
-        public RawDataFileWriter(FileStream fileStream)
+        public RawDataFileWriter(FileStream fileStream) :
+            this(fileStream, RawDataDirections.Both)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RawDataFileWriter" /> class that stores
+        /// only the given directions of data.
+        /// </summary>
+        /// <param name="fileStream">The file stream used to save the generated file.</param>
+        /// <param name="directions">The directions to store; data of any other direction is ignored.</param>
+        /// <exception cref="ArgumentNullException">fileStream;A <see cref="FileStream"/> instance
+        /// is required to store the raw data.</exception>
+        public RawDataFileWriter(FileStream fileStream, RawDataDirections directions)
+        {
+            this.directions = directions;
+
             // This writer takes ownership of the stream, and Dispose closes it. It is used for
             // both the RawData and Binary formats.
             writer = new BinaryWriter(fileStream);
@@ -32,7 +68,18 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         public RawDataFileWriter(string fileName) :
-            this(File.Open(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+            this(fileName, RawDataDirections.Both)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RawDataFileWriter" /> class that stores
+        /// only the given directions of data.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="directions">The directions to store; data of any other direction is ignored.</param>
+        public RawDataFileWriter(string fileName, RawDataDirections directions) :
+            this(File.Open(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read), directions)
         {
         }
 
@@ -40,9 +87,12 @@
         /// <param name="sourceId">The identifier of source of the raw data.</param>
         /// <param name="sysTimestamp">The timestamp for the data captured in synchronized system global ticks.</param>
         /// <param name="data">The raw data to save in the file.</param>
-        /// <exception cref="ArgumentNullException">data;raw data is required.</exception>
+        /// <exception cref="ArgumentNullException">data;raw data is required if input is stored.</exception>
         public void AddInputData(Guid sourceId, TimeSpan sysTimestamp, byte[] data)
         {
+            if ((directions & RawDataDirections.Input) == 0)
+                return;
+
             // Only the bytes are stored, without source id or timestamp, so the file holds the
             // bare stream. Null data throws ArgumentNullException. Flushing after every call
             // pushes the bytes to the file at once.
@@ -56,9 +106,12 @@
         /// <param name="data">The raw data to save in the file.</param>
         /// <param name="index">The index.</param>
         /// <param name="count">The count.</param>
-        /// <exception cref="ArgumentNullException">data;raw data is required.</exception>
+        /// <exception cref="ArgumentNullException">data;raw data is required if output is stored.</exception>
         public void AddOutputData(Guid sourceId, TimeSpan sysTimestamp, byte[] data, int index, int count)
         {
+            if ((directions & RawDataDirections.Output) == 0)
+                return;
+
             // An index or count outside data throws ArgumentException from the writer.
             writer.Write(data, index, count);
             writer.Flush();
